The page bar misbehaves when the report's selected page is not one of its current pages, for example after a new layout leaves fewer pages. The previous button can be enabled yet do nothing, while the last button is disabled although there is a last page. The combo can keep showing a page that is not selected, and picking an entry that no longer exists leaves it standing there. Each button should be enabled exactly when it leads to another page, and should then go there. The combo should show only the real selection, and be disabled without pages.

The bar works from three pieces of state that can drift apart: the report's SelectedIndex, its PageCount, and the number of entries in the combo. While they agree, everything works. The present code assumes in several places that they do agree, and each of those places fails in its own way when a report becomes shorter or has no selected page.

SelectPage takes the current index, moves it by one or sends it to an end, and hands the result to SelectedIndex, which ignores anything outside the report. That is right at the ends, but not when the starting index is already outside. Stepping back from far past the end yields another index past the end, so the request is dropped without a sign. UpdateView makes it worse, because it enables first and previous whenever the index is above zero and enables next and last whenever the index is below the last page. Neither test asks whether the move has a destination.

Take a report that now has 5 pages while its SelectedIndex is still 7. Today 7 is above zero, so previous is enabled, and pressing it computes 6, which is ignored. Last is disabled because 7 is not below 4, although index 4 is a perfectly good destination. With the new rule previous leads to index 4, last is enabled and also leads to 4, first leads to 0, and next is disabled because nothing follows an index that already lies past the end.

The cause is that the same question, where a move leads, is answered twice in different words. I want a single answer used by both the navigation and the button states. GetTarget takes the mode, the index and the page count and returns a page index, or -1 when the move leads nowhere. Previous is capped at the last page and next is raised to at least the first one, so an index outside the report counts as lying before or after all its pages. CanMove then says whether that target exists and differs from the current index.

The obvious alternative is to clamp inside the SelectedIndex setter. I decide against it, because its documented contract is that indexes outside the report are ignored, and that is useful: RepTabPage assigns it fixed values from 1 to 8, and on a short report those should not suddenly jump to the last page. Another option is for UpdateView to correct the report's selection itself. A method that displays state should not change it, and doing so could set off further updates in the middle of one. Only a deliberate move should select something.

For an index inside the report the button states stay as they are. With 5 pages and index 2, the targets are 0, 1, 3 and 4, so all four buttons are enabled. At index 0, first targets the page already selected and previous has no target, so both are disabled; at index 4 the same holds for last and next. With index -1 and 5 pages, next and last are enabled today and remain so, but first becomes enabled as well, since it does lead to a page. Previous stays disabled there.

SelectPage still passes its result through SelectedIndex, and -1 is ignored there, so a move without a destination has no effect. Asking for the first page while on the first page still assigns index 0 as it does now; the comparison with the current index belongs to the button states only. A mode other than the four handled in the switch leaves the index as it is, again as today.

The combo has a related fault. UpdateView only assigns its selection when the index fits the entries, and otherwise leaves whatever was there. If the combo shows the third page and the report then has no selected page, with the count unchanged, the third page stays on display. I want the selection set to -1 whenever the index is not a current page or has no entry yet. A blank box is more honest than a wrong number. The assignment stays between the _updating switches, so clearing does not count as a choice by the user.

The entries can also be out of date when someone picks one. Suppose the combo still holds 8 entries, the report is down to 5 pages, and the user picks the entry at index 6. Today that index goes to SelectedIndex, is ignored, and the combo goes on showing a page that does not exist. An entry at or past the page count proves that the list is stale, so OnComboChanged should call UpdateCombo in that case. The entry count is then necessarily different from the page count, so the refill really happens, and the true selection is shown afterwards.

I could instead compare the report's index with the chosen one after every choice and restore the combo on a mismatch. That would rely on the tab applying the selection immediately, which is probably so but would need checking. Testing the entry against the page count needs no such assumption and leaves ordinary choices on their present path.

With no pages there is nothing to choose, so the combo should be disabled, and enabled again as soon as UpdateView sees pages. The buttons follow from the same rule: with a count of 0 no mode has a target. Today a leftover index of 3 on an empty report still enables first and previous. Since the page count without a report is now needed in three methods, a small PageCount property that yields zero in that case keeps them consistent.

Tests should pin the moves and button states for 5 pages at indexes -1, 0, 2, 4 and 7, and for 0 pages with a leftover index. They should also check that the combo goes blank when the selection disappears, that a stale entry refills the list without changing the report's selection, and that setting SelectedIndex past the end is still ignored. I would also keep a case where the combo has fewer entries than the report has pages, because there a valid index must give a blank box and not an exception.

@@ -54,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Number of pages to choose from; zero without a report.
+		/// </summary>
+		private int PageCount
+		{
+			get
+			{
+				IReport report = Report;
+				return report == null ? 0 : report.PageCount;
+			}
+		}
+
+		/// <summary>
 		/// Selects the page with this zero-based index; indexes outside the report are ignored.
 		/// </summary>
 		internal int SelectedIndex
@@ -71,19 +83,39 @@
 		{
 			IReport report = Report;
 			if ( report == null ) return;
-			int index = report.SelectedIndex;
+			SelectedIndex = GetTarget(mode, report.SelectedIndex, report.PageCount);
+		}
+
+		/// <summary>
+		/// Returns the zero-based page that a move from this index leads to, or -1 if there is none.
+		/// An index outside the report counts as lying before its first or after its last page.
+		/// </summary>
+		private static int GetTarget(PageNav mode, int index, int count)
+		{
+			int target = index;
 			switch(mode)
 			{
-				case PageNav.FirstPage: index = 0; break;
-				case PageNav.PrevPage:  index--; break;
-				case PageNav.NextPage:  index++; break;
-				case PageNav.LastPage:  index = report.PageCount - 1; break;
+				case PageNav.FirstPage: target = 0; break;
+				case PageNav.PrevPage:  target = Math.Min(index - 1, count - 1); break;
+				case PageNav.NextPage:  target = Math.Max(index + 1, 0); break;
+				case PageNav.LastPage:  target = count - 1; break;
 			}
-			SelectedIndex = index;
+			return target >= 0 && target < count ? target : -1;
+		}
+
+		/// <summary>
+		/// Tells whether a move from this index leads to another page.
+		/// </summary>
+		private static bool CanMove(PageNav mode, int index, int count)
+		{
+			int target = GetTarget(mode, index, count);
+			return target >= 0 && target != index;
 		}
 
 		/// <summary>
 		/// Shows the report's selected page in the combo and enables the buttons that can move.
+		/// The combo shows no entry if the selected index is not one of the pages,
+		/// and is disabled if there are no pages.
 		/// </summary>
 		internal void UpdateView()
 		{
@@ -93,13 +125,17 @@
 				return;
 			}
 			IReport report = Report;
-			int count = report == null ? 0 : report.PageCount;
+			int count = PageCount;
 			int index = report == null ? -1 : report.SelectedIndex;
+			bool hasEntry = index >= 0 && index < count && index < _combo.Items.Count;
 			_updating = true;
-			if ( index >= 0 && index < _combo.Items.Count ) _combo.SelectedIndex = index;
+			_combo.SelectedIndex = hasEntry ? index : -1;
 			_updating = false;
-			_first.Enabled = _prev.Enabled = index > 0;
-			_next.Enabled = _last.Enabled = index < count - 1;
+			_combo.Enabled = count > 0;
+			_first.Enabled = CanMove(PageNav.FirstPage, index, count);
+			_prev.Enabled  = CanMove(PageNav.PrevPage, index, count);
+			_next.Enabled  = CanMove(PageNav.NextPage, index, count);
+			_last.Enabled  = CanMove(PageNav.LastPage, index, count);
 		}
 
 		/// <summary>
@@ -112,8 +148,7 @@
 				BeginInvoke(new MethodInvoker(UpdateCombo));
 				return;
 			}
-			IReport report = Report;
-			int count = report == null ? 0 : report.PageCount;
+			int count = PageCount;
 			if ( _combo.Items.Count != count )
 			{
 				_updating = true;
@@ -129,7 +164,17 @@
 
 		private void OnComboChanged(object sender, EventArgs e)
 		{
-			if ( !_updating ) SelectedIndex = _combo.SelectedIndex;
+			if ( _updating ) return;
+			int index = _combo.SelectedIndex;
+			if ( index < PageCount )
+			{
+				SelectedIndex = index;
+			}
+			else
+			{
+				// the report got shorter since the combo was filled
+				UpdateCombo();
+			}
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
